SpriteSheet playback does not keep time. Each step throws away whatever time ran past the frame period, so animations play slower than their framesPerSecond and the shortfall depends on the frame rate. A slow frame advances only one frame. A new animation inherits time left over from the previous one, so its first frame can be cut short. A frameChange that steps over endFrame never finishes and wanders off the range. A frame chosen before Start is not drawn until a later step. Playback should hold its stated rate, catch up after hitches, always finish on its end frame, and show the chosen frame as soon as the sheet starts.

Update adds Time.deltaTime to currentFrameTime. Once the total exceeds secondsPerFrame it sets currentFrameTime back to zero and takes exactly one step. That causes two timing errors. Whatever ran past the period is lost, so each frame really lasts a whole number of Updates, never less than secondsPerFrame and usually more. And however long the gap was, only one frame moves.

Take 12 frames per second, where secondsPerFrame is about 0.0833, running at 30 Updates per second with deltaTime about 0.0333. After two Updates the total is about 0.0667. After three it is about 0.1, so the frame steps and the total goes back to zero. Every frame then lasts three Updates, and the animation runs at 10 frames per second instead of 12. If the loop counts down by the period instead, 0.1 minus 0.0833 leaves about 0.0167. That remainder makes the next step due an Update sooner, and over a second the count comes out at 12, give or take one from float rounding. The second case is a hitch of 0.3 seconds at the same rate. Today it gives a single step. Counted down, 0.3 holds three whole periods, so three steps are taken and about 0.05 is kept for the next Update.

So the core of this work is to turn the single if in Update into a loop. While currentFrameTime exceeds secondsPerFrame, the loop subtracts one period and takes one step. I keep the strict greater-than from the current test so the boundary behaves as it does now. Only the last frame reached needs drawing, so SetFrame runs once after the loop and only if at least one step happened. A slow Update that skips several frames then costs one material update, not several.

The loop has one trap. Before any SetAnimation call, secondsPerFrame is zero, and a framesPerSecond below zero makes it negative. Today both cases step once in every Update where time has passed. A counting-down loop would never end with a zero period, and a negative one would make the total grow forever. When the period is zero or less I therefore set the total to zero and stop after the one step, which is exactly today's behaviour. A framesPerSecond of zero gives infinity, and SetFrame with an index uses 10000000. Neither can be exceeded in practice, so both stay as still as they are now. With very high frame rates the loop may run many times after a long hitch. Each pass is only a little integer arithmetic, and Unity probably caps deltaTime anyway, so I add no iteration limit.

The stepping rule moves into a helper, StepFrame, so the loop stays readable and the rule has one clear home. If currentFrame is on currentEndFrame, a looping animation jumps back to currentStartFrame. A non-looping one with a completion callback must report completion, and the helper returns false for that. Without a callback, a finished non-looping animation keeps its end frame and counts as stepped, so it is still redrawn each period, as the current comment describes. Otherwise the helper adds currentFrameChange.

The same helper fixes the end test. Today the end is found only by equality. The existing comment says so: start 0 with step 2 reaches 16 but never 15. With endFrame 15 that animation runs 14, 16, 18 and on into grid cells past the range, and it never loops or completes. Now, when a step would cross currentEndFrame, currentFrame stops on it. That gives 0, 2 and so on up to 14, then 15, and then the normal loop or completion. A reversed range such as start 15, end 0 and step -2 is handled the same way and stops on 0 after 1.

I clamp only a step that really crosses the end: currentFrame below the end and the next frame above it, or the reverse. I considered clamping any step whose next frame lies past the end, but that would change ranges set up the wrong way round. With start 20, end 10 and a positive step, the next frame is always past the end, so that rule would snap straight back to 10. Today such a range runs upward forever. A frameChange of zero off the end frame, or a startFrameOffset that puts currentFrame past the end, also never crosses, so those cases keep their present behaviour too. The rule only fixes ranges that were heading for the end and stepped over it.

Completion inside the loop needs care. The loop may already have stepped onto the end frame in this same Update and then hit a further period in which StepFrame returns false. Before calling onAnimationComplete I draw the pending frame, so the end frame is shown at least once. Then I call the callback and return, as the current code does. A callback that starts another animation through SetAnimation draws its own first frame, which replaces the one just drawn. The period has already been subtracted before the callback, so a callback that does nothing fires again one period later, as it does today.

Carrying time makes a related gap matter more. SetAnimation and SetFrame with an index never touch currentFrameTime. Today the leftover is below one period, so that only shortens a new animation's first frame. With carrying it would still do that, and the first frame could end in the very next Update. Both methods now set currentFrameTime to zero, so the first frame always gets a full period. That covers the call that sets up a bonus item's animation with offset 0, and any animation started from a completion callback.

The last gap is in Start. SetFrame returns early until initialized is set, and the current comment admits that a frame chosen before Start waits for the next step in Update. For a SetFrame with an index, that wait is 10000000 seconds of accumulated time. Start now calls SetFrame right after setting initialized, so the texture size, scale and frame are all in place on the first rendered frame. If nothing was chosen, currentFrame is 0, and with a period of zero the first Update would draw frame 0 anyway, so nothing new appears.

Comments have to follow the code. The header now says that Start draws the pending frame, that setting an animation restarts the timer, that time carries over and catches up, and that a step past the end frame stops on it. The comments in Update about dropped time and exact-equality end detection are no longer true and are replaced. The comment in Start is reworded. The StopLooping and SetAnimation comments remain accurate.

Callers keep every signature, and the serialized AnimationDetails and FrameDetails are untouched. An animation with start 0, end 15 and step 1 plays the same frames in the same order as before, only at its true rate. The changes a caller can see are the rate itself, catch-up after slow frames, the full-length first frame, the end frame reached when steps overshoot, and the frame drawn at Start.

Tests should drive Update with a fixed deltaTime. At 12 frames per second and 30 Updates per second, one simulated second should give about 12 steps, where today it gives 10. A single Update of 0.3 seconds should move three frames and keep about 0.05 for the next. Start 0, step 2, end 15 should visit 14 and then 15, then loop or complete. A non-looping animation with a callback should draw its end frame before the first callback. A zero or negative period should still step exactly once per Update. Setting a new animation should restart the timer.

@@ -1,10 +1,13 @@
 /*
  * Animates a sprite by moving its material's texture offset and scale across frames of a sheet.
- * Start reads the texture size and derives the grid cell size; SetAnimation or SetFrame then
- * choose the frame range, and Update steps currentFrame on a timer. Frame numbers with an entry in
- * frames use that entry's pixel rectangle and also shift and rescale the transform, while numbers
- * past that array use a uniform grid read left to right from the top. A non-looping animation
- * resting on its end frame calls the completion callback each frame period instead of advancing.
+ * Start reads the texture size, derives the grid cell size and draws whatever frame was chosen
+ * before it ran; SetAnimation or SetFrame then choose the frame range and restart the frame timer,
+ * and Update steps currentFrame on that timer, carrying leftover time so playback keeps its rate
+ * and catches up after a slow frame. Frame numbers with an entry in frames use that entry's pixel
+ * rectangle and also shift and rescale the transform, while numbers past that array use a uniform
+ * grid read left to right from the top. A step that would jump past the end frame stops on it. A
+ * non-looping animation resting on its end frame calls the completion callback each frame period
+ * instead of advancing.
  */
 using UnityEngine;
 using System;
@@ -102,9 +105,10 @@
 		// Per-frame offsets and scale factors are applied to these base values.
 		originalPosition = transform.localPosition;
 		originalScale = transform.localScale;
-		// SetFrame does nothing until this is set, so a frame chosen before Start is only drawn at
-		// the next step in Update.
+		// SetFrame does nothing until this is set, so a frame chosen before Start is drawn here
+		// rather than waiting for the next step in Update.
 		initialized = true;
+		SetFrame();
 	}
 	
 	/// <summary>
@@ -119,6 +123,7 @@
 		currentEndFrame = index;
 		currentFrame = index;
 		currentFrameChange = 0;
+		currentFrameTime = 0;
 		loop = true;
 		
 		SetFrame();
@@ -140,6 +145,8 @@
 		currentFrameChange = animations[ index ].frameChange;
 		currentFrame = currentStartFrame + startFrameOffset;
 		loop = animations[ index ].loop;
+		// Time left over from the previous animation would cut its first frame short.
+		currentFrameTime = 0;
 		
 		SetFrame();
 	}
@@ -153,34 +160,38 @@
 		
 		currentFrameTime += Time.deltaTime;
 		
-		if( currentFrameTime > secondsPerFrame )
-		{
-			// Leftover time past secondsPerFrame is dropped rather than carried into the next
-			// frame.
-			currentFrameTime = 0;
+		bool stepped = false;
+		
+		// Leftover time past each period is carried into the next one, so several periods
+		// elapsing in one Update advance several frames and only the last one is drawn.
+		while( currentFrameTime > secondsPerFrame )
+		{
+			// A period of zero or less (before any animation is set, or with a negative
+			// framesPerSecond) has no time to carry, so it steps once per Update.
+			bool singleStep = secondsPerFrame <= 0;
+			currentFrameTime = singleStep ? 0 : currentFrameTime - secondsPerFrame;
 			
-			// End detection uses equality, so frameChange must land exactly on endFrame: start 0
-			// with step 2 reaches 16 but never 15.
-			if( currentFrame == currentEndFrame )
+			if ( StepFrame() == false )
 			{
-				if( loop == true )
+				// Show an end frame reached earlier in this Update before reporting completion;
+				// the callback may start another animation, which draws its own frame.
+				if ( stepped )
 				{
-					currentFrame = currentStartFrame;
+					SetFrame();
 				}
-				else if ( onAnimationComplete != null )
-				{
-					// Returning here skips SetFrame; without a callback a finished non-looping
-					// animation just redraws its end frame.
-					onAnimationComplete( onAnimationCompleteContext, currentAnimation );
-					return;
-				}
+				onAnimationComplete( onAnimationCompleteContext, currentAnimation );
+				return;
 			}
-			else
+			stepped = true;
+			
+			if ( singleStep )
 			{
-				currentFrame += currentFrameChange;
+				break;
 			}
-	
-			
+		}
+		
+		if ( stepped )
+		{
 			SetFrame();
 		}
 	}
@@ -235,6 +246,42 @@
 	}
 	
 	/// <summary>
+	/// Moves currentFrame one step through the current range. A step that would pass the end frame
+	/// stops on it, so frameChange need not land on endFrame exactly: start 0 with step 2 and end
+	/// 15 runs 0, 2, ... 14, 15. Returns false, leaving currentFrame alone, when a non-looping
+	/// animation rests on its end frame and a completion callback is set.
+	/// </summary>
+	bool StepFrame()
+	{
+		if ( currentFrame == currentEndFrame )
+		{
+			if ( loop == true )
+			{
+				currentFrame = currentStartFrame;
+			}
+			else if ( onAnimationComplete != null )
+			{
+				return false;
+			}
+			// Without a callback a finished non-looping animation holds and redraws its end frame.
+			return true;
+		}
+		
+		int nextFrame = currentFrame + currentFrameChange;
+		
+		// Only a step that crosses endFrame from the side it is approached is clamped; a range
+		// that never reaches its end still runs on as before.
+		if ( ( currentFrame < currentEndFrame && nextFrame > currentEndFrame ) ||
+			( currentFrame > currentEndFrame && nextFrame < currentEndFrame ) )
+		{
+			nextFrame = currentEndFrame;
+		}
+		
+		currentFrame = nextFrame;
+		return true;
+	}
+	
+	/// <summary>
 	/// The current animation then runs to its end frame and stays there, firing the completion
 	/// callback if one is set.
 	/// </summary>
